The static lookups on DataPoolMgr can only reach two of the three pools the class holds. A caller can pick the element pool or the UI pool through EDataPoolStore, but nothing selects the version pool, so its tables cannot be read through FindByKey or GetQueryTable, nor keyed through SetKeyOfArray.

Let callers choose the version pool with EDataPoolStore.Version in all three lookups. Existing store values must keep their numbers and select what they select today, and Server or a combined value must still select no pool. This gives every loaded pool the same way in.

The header comment says the class holds three pools, and that Init creates the element, version and UI pools. The lookups that take an EDataPoolStore do not match that. The enum offers Element as 1, GameUI as 2 and Server as 4, and each of FindByKey, GetQueryTable and SetKeyOfArray tests only for the first two. The version pool is created and loaded along with the others, yet no store value leads to it.

The cause is simple: the selection is written out three times as the same if and else-if pair, and none of the three has a branch for VersionDP. Code that wants a version table has to take the pool object from the instance and work on it directly. The Lua wrapper does expose VersionDP as a field, so the data is not strictly out of reach, but a script that already uses the static calls for the other two pools has to switch to a different style for this one.

The need is therefore a fourth enum member and a matching branch. I give Version the value 8. The existing values are separate bits, and 8 is the next free one, so it overlaps with nothing. Element, GameUI and Server keep their numbers, which matters because the enum is passed across the Lua boundary and scripts may hold those values.

Reusing Server is the tempting shortcut, since it currently selects nothing. I reject it: the name says something else, and a caller passing Server today gets no pool and may rely on that. Pointing it at the version data would silently change the meaning of an existing value. A separate lookup method just for the version pool would also work, but it would need three variants to cover the three operations and would sit awkwardly beside a parameter whose purpose is to choose a pool.

Adding one more else-if to each of the three methods would be the smallest change in spirit, but it would make three copies of a three-way choice. That duplication is how one method could later support a pool that another does not. I would rather put the choice in one private static method, SelectPool, and have all three lookups ask it. It stays private because callers need only the enum value, and a private method should not add anything to the Lua binding surface.

Take FindByKey with the store value 8 and any type name and id. Under the present lines, 8 equals neither 1 nor 2, so dp stays null and, as the comment there says, the result is null. Under the new lines SelectPool(8) returns Instance.VersionDP, so dp is the version pool and the method goes on past its null check with it. For GetQueryTable with GameUI, which is 2, dp is Instance.GameUIDP both before and after, so an existing caller gets the same pool.

The edge cases come down to values that name no pool. Server is 4 and matches no comparison, so SelectPool returns null just as the old chains left dp null. A combined value such as Element together with Version is 9, which equals none of 1, 2 or 8, so it also selects nothing. I keep plain equality rather than testing bits, because a lookup works on one pool and a combination would leave it unclear which one should win. If a lookup runs before Init, the selected field is probably still null, and it flows into the same dp check as it does now.

Two comments need attention. The header says the static lookups pick the element or UI pool, which becomes false, so it now speaks of one of the three pools. The comment in FindByKey, about selecting neither the element nor the UI pool, is also too narrow and now simply says that eDP selects no pool. SelectPool carries its own summary covering Server and combined values, so the rule is stated where it is applied.

Outside this class, the binding for EDataPoolStore probably registers its members by name, so Lua will most likely need that wrapper regenerated before a script can write the Version name. That still has to be checked. C# callers can use the new member straight away, and the wrapped lookups take the enum as an argument, so their signatures do not change and existing calls still compile.

A test should pin down that after a successful Init each of Element, GameUI and Version leads to its own pool, most easily by comparing GetQueryTable or FindByKey against a known entry that exists in only one of them. It should also check that FindByKey returns null for Server and for Element combined with Version, and that the numeric values 1, 2 and 4 are unchanged. For SetKeyOfArray, setting a key on a version array and then finding a row by it would show that the setter and the finder agree on the pool.

@@ -2,7 +2,7 @@
  * Holds the three data pools the game reads its tables from and turns their entries into Lua
  * tables. Init creates the element, version and UI pools and loads them either from loose .dpc
  * files or from the package, as isReadDPC chooses. ReloadDPC reloads one pool by name and then
- * notifies Lua. The static lookups pick the element or UI pool from an EDataPoolStore value, and
+ * notifies Lua. The static lookups pick one of the three pools from an EDataPoolStore value, and
  * TransVar2Table walks a pool variable recursively, with SetTable and SetArrayTable filling named
  * and indexed entries by type.
  */
@@ -24,6 +24,7 @@
 		Element = 1,
 		GameUI = 2,
 		Server = 4,
+		Version = 8,
 	}
 
 	/// <summary>
@@ -181,21 +182,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the pool that eDP names. Server, a combined value or any other value that names no
+	/// pool gives null, and so does every value while the pools have not been created.
+	/// </summary>
+	private static DataPool SelectPool(EDataPoolStore eDP)
+	{
+		if (eDP == EDataPoolStore.Element)
+		{
+			return Instance.ElementDP;
+		}
+		else if (eDP == EDataPoolStore.GameUI)
+		{
+			return Instance.GameUIDP;
+		}
+		else if (eDP == EDataPoolStore.Version)
+		{
+			return Instance.VersionDP;
+		}
+
+		return null;
+	}
+
 	//查找单行
 	public static DataPoolVariable FindByKey(EDataPoolStore eDP, string strType, int id)
 	{
-		// Returns null when eDP selects neither the element nor the UI pool.
+		// Returns null when eDP selects no pool.
 		DataPoolVariable row = null;
-		DataPool dp = null;
-
-		if (eDP == EDataPoolStore.Element)
-		{
-			dp = Instance.ElementDP;
-		}
-		else if (eDP == EDataPoolStore.GameUI)
-		{
-			dp = Instance.GameUIDP;
-		}
+		DataPool dp = SelectPool(eDP);
 
 		if (dp != null)
 		{
@@ -207,16 +221,8 @@
 	//查找变量
 	public static LuaTable GetQueryTable(EDataPoolStore eDP, string name)
 	{
-		DataPool dp = null;
+		DataPool dp = SelectPool(eDP);
 		DataPoolVariable var = null;
-		if (eDP == EDataPoolStore.Element)
-		{
-			dp = Instance.ElementDP;
-		}
-		else if (eDP == EDataPoolStore.GameUI)
-		{
-			dp = Instance.GameUIDP;
-		}
 
 		if (dp != null)
 		{
@@ -232,15 +238,7 @@
 
 	public static void SetKeyOfArray(EDataPoolStore eDP, string strType, string strTemplate, string strKey)
 	{
-		DataPool dp = null;;
-		if (eDP == EDataPoolStore.Element)
-		{
-			dp = Instance.ElementDP;
-		}
-		else if (eDP == EDataPoolStore.GameUI)
-		{
-			dp = Instance.GameUIDP;
-		}
+		DataPool dp = SelectPool(eDP);
 
 		if (dp != null)
 		{
